The section range dialog lets the user make choices it cannot draw and says so only after OK is pressed. The end list offers every section, including those at or before the chosen start, which always end in a warning. With neither points nor polylines checked, OK does nothing at all, without explanation.

The end list should offer only sections after the selected start. OK should be available only when the choices can be drawn, and an unusable model or section choice should be marked beside its list with the existing message text. The initial first-to-last range and the sections drawn for a valid range must stay the same.

All checking of the user's choices sits in m_btnOk_Click today. The dialog accepts any combination of model, start, end and check boxes, and only the click decides whether the combination makes sense. Three of the four possible complaints concern the section range, and the remaining failure, with neither box checked, returns silently. From the user's side that last case looks like a broken button.

The range problem comes from how the Load handler fills the lists. Each section goes into both m_cmbSectionsStart and m_cmbSectionsEnd, so the two lists are identical and independent. The OK handler then rejects every pair where the start index is greater than or equal to the end index. For any start other than the first, some entries that can never work are added to the one entry that is already useless, the start itself.

Take five sections, positions 0 to 4, with the user choosing position 3 as start and position 1 as end. The present handler compares 3 >= 1, shows msgErrSelSectIncorrect and leaves the dialog open. What I want is that this pair cannot be built: once start is 3, the end list holds only position 4, and 4 is selected.

The obvious smaller step is to keep the click checks and add a message for the empty check boxes. That leaves the dead entries in the end list, and it needs a new text, whereas this dialog takes its texts from AnpCustomResource. Swapping the two ends silently when they are reversed is another option, but it draws something the user did not literally choose and does nothing for equal ends. Narrowing the end list removes the cause.

Once the end list starts right after the chosen start, its indices no longer match the start list. I therefore keep the end as a position in the whole list, in m_iSectionEnd, and translate at the two points where the combo is read or set. The combo index is m_iSectionEnd - iStart - 1, and the reverse is start + 1 + combo index. Tracking a position rather than the AnpSection object also keeps things right if the same section should ever appear twice.

When the start moves, the end the user has chosen should survive if it still can. FillSectionsEnd keeps m_iSectionEnd while it lies beyond the start, and otherwise falls back to the last section, which matches the default the dialog already opens with. With five sections and end 3, moving the start from 0 to 1 leaves positions 2, 3 and 4 in the end list and selects combo index 1, which is still position 3. The OK handler then collects positions 1, 2 and 3, exactly what it collects for that pair now.

The last section remains in the start list. Choosing it leaves the end list empty, so the end combo is marked and OK goes grey. I could leave the last section out of the start list, but then a list with a single section would show two blank combos and complain about a missing start, which is more puzzling than seeing the section and being told the range is wrong. It also keeps the start combo holding the complete list, so the collecting loop can go on reading from it. While the end list is empty, m_iSectionEnd is left alone, so moving the start back brings the earlier end back.

For the explanation I use an ErrorProvider, which places an icon next to a control and shows the text as a tooltip. That fits better than message boxes, since the state is re-evaluated on every change and a box on each would be unbearable. The model combo gets msgErrorModelSel, the start combo msgErrNoSectStartSel and the end combo msgErrSelSectIncorrect. The end is marked only when a start exists, so an empty section list produces one section complaint rather than two. I switch blinking off, because the icon describes a state and is not an alarm.

msgErrNoSectEndSel loses its use in this dialog. The end list always has a selection when it has entries, so the only way to lack an end is to have no section after the start, and that is the case msgErrSelSectIncorrect already covers today for equal ends. The case with both boxes unchecked gets no icon, because there is no existing text for it; the greyed button next to two empty boxes explains itself, and certainly better than a click that is ignored.

UpdateChoices is the single place that decides whether OK is enabled: a model, a start, an end and at least one output. With that in force the handler no longer needs its own checks, and I prefer removing them to keeping a second copy of the rules that could drift apart. A disabled button does not raise Click, so the cast of the selected item and the collecting loop run only on usable choices.

Enabling the button from other methods means it has to be a field. It is a local variable declared at the top of InitializeComponent, so I drop that declaration and let the assignments there bind to the field of the same name. In its place goes the creation of the components container, which the ErrorProvider joins so that it is disposed with the form. I attach the change handlers in the constructor, after InitializeComponent has run, so every control and the ErrorProvider exist before any of them can fire.

The Load handler gives m_iSectionEnd the last position before the start combo is set to 0, because setting it triggers the refill, and the refill selects whatever m_iSectionEnd names while that lies beyond the start. With five sections this gives start 0 and end combo index 3, which is position 4, the same first-to-last range as now. If the section list is empty and no model is loaded, no selection event occurs at all, so Load finishes with an explicit UpdateChoices; without it OK would stay enabled on an empty dialog.

For callers nothing changes in how the dialog is opened. The palette constructs it with a profile and a list of sections, and the constructor keeps that signature. What people will notice is the shorter end list, the greyed OK button and the icons where warning boxes used to appear. The room beside the combos for those icons is set by the form's layout, so it still has to be checked on screen that none of them is clipped.

A test should pin down the translation between the two lists first: for five sections, start 1 and end 3 yields sections 1, 2 and 3, and moving the start to 3 afterwards yields 3 and 4. It should then cover the last section as start, a list with one section and an empty list, all with OK disabled. Unchecking both boxes must disable OK and checking either one must enable it again. Finally, choosing the last section and then returning to position 0 should restore an end of 3 that was chosen earlier.

@@ -2,10 +2,11 @@
  * Shows a dialog where the user picks a model and a contiguous range of the given sections, then
  * draws the projected border of those sections as points, polylines or both. The constructor
  * stores the profile and the section list. The Load handler fills the model combo from the
- * document database and fills both section combos with the same list, preselecting the first and
- * the last section. The OK handler checks the choices, collects the sections between the two
- * selected indices, shows a progress bar while AnpSurfacesMng draws them, and then closes the
- * dialog.
+ * document database and the start combo with the whole section list, preselecting the first and
+ * the last section. The end combo only offers the sections that follow the selected start. Each
+ * change of a choice marks the combos that cannot be used as they are and enables OK only when
+ * the choices can be drawn. The OK handler collects the sections of the range, shows a progress
+ * bar while AnpSurfacesMng draws them, and then closes the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,15 @@
 		/// </summary>
 		private AnpProfile m_cProfile;
 		/// <summary>
-		/// Sections shown in both range combos in list order, so list position decides which
+		/// Sections shown in the start combo in list order, so list position decides which
 		/// sections fall inside a start–end range.
 		/// </summary>
 		private List<AnpSection> m_cSectionsList;
+		/// <summary>
+		/// Position of the end section in the whole list. The end combo starts right after the
+		/// selected start section, so its own indices are not list positions.
+		/// </summary>
+		private int m_iSectionEnd = -1;
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox m_cmbModelli;
@@ -49,6 +55,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox m_cmbSectionsStart;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Button m_btnOk;
+		private System.Windows.Forms.ErrorProvider m_errChoices;
 		
 		public AnpProfileSelectModel( AnpProfile cProfile, List<AnpSection> cSectionsList )
 		{
@@ -59,59 +67,33 @@
 
 			m_cProfile = cProfile;
 			m_cSectionsList = cSectionsList;
+
+			m_errChoices = new System.Windows.Forms.ErrorProvider(components);
+			m_errChoices.ContainerControl = this;
+			m_errChoices.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			m_cmbModelli.SelectedIndexChanged += new System.EventHandler(this.Choices_Changed);
+			m_ckDrawPoints.CheckedChanged += new System.EventHandler(this.Choices_Changed);
+			m_ckDrawPoly.CheckedChanged += new System.EventHandler(this.Choices_Changed);
+			m_cmbSectionsStart.SelectedIndexChanged += new System.EventHandler(this.m_cmbSectionsStart_SelectedIndexChanged);
+			m_cmbSectionsEnd.SelectedIndexChanged += new System.EventHandler(this.m_cmbSectionsEnd_SelectedIndexChanged);
 		}
 
 		private void m_btnOk_Click(object sender, System.EventArgs e)
 		{
-			// With neither output checked there is nothing to draw, so the click is ignored
-			// without a message and the dialog stays open.
-			if (!m_ckDrawPoints.Checked && !m_ckDrawPoly.Checked)
-			{
-				return;
-			}
-
-			AnpModel cModel = null;
-			if (m_cmbModelli.SelectedItem != null)
-			{
-				cModel = (AnpModel)m_cmbModelli.SelectedItem;
-			}
-			else
-			{
-				AnpCommon.AnpMessageWarning(ZenriTra.Properties.AnpCustomResource.msgErrorModelSel);
-				return;
-			}
-
-			// Profilo di partenza
-			if (m_cmbSectionsStart.SelectedIndex == -1)
-			{
-				AnpCommon.AnpMessageWarning(ZenriTra.Properties.AnpCustomResource.msgErrNoSectStartSel);
-				return;
-			}
-
-			// Profilo di fine
-			if (m_cmbSectionsEnd.SelectedIndex == -1)
-			{
-				AnpCommon.AnpMessageWarning(ZenriTra.Properties.AnpCustomResource.msgErrNoSectEndSel);
-				return;
-			}
-
-			// Start must come strictly before end, so a single-section range with equal indices is
-			// rejected as well.
-			if (m_cmbSectionsStart.SelectedIndex >= m_cmbSectionsEnd.SelectedIndex)
-			{
-				AnpCommon.AnpMessageWarning(ZenriTra.Properties.AnpCustomResource.msgErrSelSectIncorrect);
-				return;
-			}
+			// UpdateChoices enables this button only while a model, a valid range and at least one
+			// output are chosen, so nothing has to be checked again here.
+			AnpModel cModel = (AnpModel)m_cmbModelli.SelectedItem;
 
 			// Seleziono le sezioni
 			List<AnpSection> cSectionsSel = new List<AnpSection>();
 
-			// Both combos hold the same items in the same order, so either combo's indices select
-			// from the start combo's items; for example, start 1 and end 3 of five sections picks
+			// The start combo holds the whole list and m_iSectionEnd is a position in that same
+			// list; for example, start 1 and end 3 of five sections picks
 			// items 1, 2 and 3.
 			for (int i = 0; i < m_cmbSectionsStart.Items.Count; i++)
 			{
-				if (i >= m_cmbSectionsStart.SelectedIndex && i <= m_cmbSectionsEnd.SelectedIndex)
+				if (i >= m_cmbSectionsStart.SelectedIndex && i <= m_iSectionEnd)
 				{
 					AnpSection cSection = (AnpSection)m_cmbSectionsStart.Items[i];
 
@@ -137,6 +119,75 @@
 			this.Close();
 		}
 
+		private void Choices_Changed(object sender, System.EventArgs e)
+		{
+			UpdateChoices();
+		}
+
+		private void m_cmbSectionsStart_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillSectionsEnd();
+			UpdateChoices();
+		}
+
+		private void m_cmbSectionsEnd_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_cmbSectionsEnd.SelectedIndex != -1)
+			{
+				m_iSectionEnd = m_cmbSectionsStart.SelectedIndex + 1 + m_cmbSectionsEnd.SelectedIndex;
+			}
+
+			UpdateChoices();
+		}
+
+		/// <summary>
+		/// Refills the end combo with the sections that follow the selected start. The chosen end
+		/// is kept while it still follows the start, otherwise the last section is selected.
+		/// </summary>
+		private void FillSectionsEnd()
+		{
+			int iStart = m_cmbSectionsStart.SelectedIndex;
+
+			m_cmbSectionsEnd.BeginUpdate();
+			m_cmbSectionsEnd.Items.Clear();
+			for (int i = iStart + 1; i < m_cmbSectionsStart.Items.Count; i++)
+			{
+				m_cmbSectionsEnd.Items.Add(m_cmbSectionsStart.Items[i]);
+			}
+			m_cmbSectionsEnd.EndUpdate();
+
+			// With the last section as start nothing follows, and the end combo stays empty.
+			if (m_cmbSectionsEnd.Items.Count > 0)
+			{
+				if (m_iSectionEnd <= iStart)
+				{
+					m_iSectionEnd = m_cmbSectionsStart.Items.Count - 1;
+				}
+
+				m_cmbSectionsEnd.SelectedIndex = m_iSectionEnd - iStart - 1;
+			}
+		}
+
+		/// <summary>
+		/// Marks the combos whose choice cannot be used and enables OK only when the current
+		/// choices can be drawn.
+		/// </summary>
+		private void UpdateChoices()
+		{
+			bool bModel = m_cmbModelli.SelectedItem != null;
+			bool bStart = m_cmbSectionsStart.SelectedIndex != -1;
+			bool bEnd = m_cmbSectionsEnd.SelectedIndex != -1;
+			bool bOutput = m_ckDrawPoints.Checked || m_ckDrawPoly.Checked;
+
+			// A null text removes the mark. The end is marked only when there is a start, since
+			// without one the start combo already carries the message.
+			m_errChoices.SetError(m_cmbModelli, bModel ? null : ZenriTra.Properties.AnpCustomResource.msgErrorModelSel);
+			m_errChoices.SetError(m_cmbSectionsStart, bStart ? null : ZenriTra.Properties.AnpCustomResource.msgErrNoSectStartSel);
+			m_errChoices.SetError(m_cmbSectionsEnd, (bEnd || !bStart) ? null : ZenriTra.Properties.AnpCustomResource.msgErrSelSectIncorrect);
+
+			m_btnOk.Enabled = bModel && bStart && bEnd && bOutput;
+		}
+
 		private void AnpProfileSelectModel_Load(object sender, System.EventArgs e)
 		{
 			List<AnpModel> lstModels;
@@ -154,8 +205,8 @@
 					m_cmbModelli.Items.Add(cModel);
 				}
 
-				// If the database load fails, the combo stays empty and OK warns that no model is
-				// selected.
+				// If the database load fails, the combo stays empty and marked, and OK stays
+				// disabled.
 				if (lstModels.Count > 0)
 				{
 					m_cmbModelli.SelectedIndex = 0;
@@ -168,16 +219,18 @@
 			foreach (AnpSection cSection in m_cSectionsList)
 			{
 				m_cmbSectionsStart.Items.Add(cSection);
-				m_cmbSectionsEnd.Items.Add(cSection);
 			}
 			
-			// The default range covers the whole list; with an empty list nothing is selected and
-			// OK stops at the start-section warning.
+			// The default range covers the whole list. Selecting the start fills the end combo,
+			// which then selects m_iSectionEnd, so the end position has to be set first.
 			if (m_cSectionsList.Count > 0)
 			{
+				m_iSectionEnd = m_cSectionsList.Count - 1;
 				m_cmbSectionsStart.SelectedIndex = 0;
-				m_cmbSectionsEnd.SelectedIndex = m_cSectionsList.Count - 1;
-			}
+			}
+
+			// With empty lists no selection has changed, so the state is set here in any case.
+			UpdateChoices();
 		}	
 
 		#region Codice generato da Progettazione Windows Form
@@ -202,7 +255,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Windows.Forms.Button m_btnOk;
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnpProfileSelectModel));
             System.Windows.Forms.Button m_btnCancel;
             this.m_cmbModelli = new System.Windows.Forms.ComboBox();
